Two quests in the same quest asset can carry the same id, and nothing says so. This is easy to do by accident: growing the quest list in the Inspector copies the last entry, id included. The rest of the game finds quests by id, so a clash means the wrong quest may be picked up, with no hint why.

Authors should be told in the editor, while working on the asset, which id clashes and which entries share it. Existing ids must not be altered, the same clash should not be announced repeatedly during unrelated typing, and builds should behave as today.

The asset holds a plain array, Quests, and each QuestInfo has an Id that is just a public long. Nothing here states that the Id has to be unique, and nothing checks it. That would be harmless if the Id were only a label, but it is the key: I know that other code walks Quests and compares Id with a wanted value, in one place the literal 18, and takes the entry that matches.

The clash arises in ordinary use. When an author grows an array in the Unity Inspector, the new element starts as a copy of the last one, so the Id comes along with the title and the rest. If the author rewrites the text and forgets the number, two different quests answer to the same key. Which of them a lookup returns then depends on whether that loop stops at its first match, which still has to be checked for each caller. Either way one of the two is effectively hidden.

I want the asset itself to notice this, because it is the one place where every entry is at hand and where the mistake is made. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded and when a value changes in the Inspector, so it fits. Checking at each lookup instead would repeat the rule in every caller and would only speak once somebody plays as far as the affected quest.

I considered giving the later entry a fresh Id automatically and decided against it. QuestRewardInfo has a QuestId of its own, other code compares against fixed numbers, and saved games probably record ids too. Renumbering an entry without asking could break a reference that works today. Only the author knows which of the two entries is the newcomer, so the check reports and leaves the data alone. A tooltip on Id states the rule at the field where the number is typed.

Take an asset whose quests have the ids 17, 18 and 18. At present it loads and saves without a word. With the check, the console shows a warning that ids must be unique within that asset, followed by the line "Id 18: elements 1 and 2", and clicking it selects the asset because I pass it as the context. With 17, 18 and 19 the report is empty and nothing is logged. A third quest with 18 at element 3 adds a second line, "Id 18: elements 1 and 3", since each repeat is paired with the first holder of the id.

Noise is the main risk, because OnValidate runs for nearly every keystroke in the Inspector. I therefore remember the last report and only log when it differs. The report names elements by index and leaves titles out on purpose, so typing a new title into a copied quest does not produce a fresh warning for each letter. Typing a longer id may still pass through a number that is already taken and warn briefly, which I accept. Once the clash is gone the remembered report becomes empty, so bringing it back warns again.

A freshly created asset may have no array yet, so a null Quests counts as having no clashes. Several quests left at the default Id of 0 are reported like any other repeat, which is right, since they cannot be told apart either. The check looks at one asset only; whether ids must also differ between separate quest assets is a question I leave open.

The check and its remembered text sit under UNITY_EDITOR, and the text is marked NonSerialized, so neither the stored asset nor a player build gains anything. The opening comment says the type is data only apart from ToString, which stops being true, so it needs to mention the check. An editor test should create an instance, fill Quests with 17, 18, 18, trigger validation and expect one warning naming elements 1 and 2, then validate again and expect silence. It should also confirm that the ids are unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Defines quest data as a ScriptableObject asset. Each QuestInfo carries an id, status, text, the
  * character or tags it belongs to, requirements with optional alternate sets, rewards with
- * optional alternate sets, and flags for how it is offered and ended. Apart from ToString, it is
- * data only.
+ * optional alternate sets, and flags for how it is offered and ended. Apart from ToString and an
+ * editor-only check that warns when two quests in the asset share an id, it is data only.
  */
 using System;
+using System.Collections.Generic;
 using SocialSimulator.Data;
 using UnityEngine;
 
@@ -46,6 +47,7 @@
 
     [Serializable]
     public class QuestInfo {
+        [Tooltip("Must be unique within this asset. A newly added quest starts with the Id of the one above it.")]
         public long Id;
         public QuestStatus Status;
         public string Title;
@@ -79,4 +81,45 @@
     }
 
     public QuestInfo[] Quests;
+
+#if UNITY_EDITOR
+    // The last report logged, so that unrelated changes do not repeat it.
+    [NonSerialized]
+    private string lastDuplicateReport = "";
+
+    /// <summary>
+    /// Called by the editor on load and on Inspector changes. Warns when quests share an Id.
+    /// </summary>
+    private void OnValidate() {
+        string report = DescribeDuplicateIds();
+        if (report == lastDuplicateReport) {
+            return;
+        }
+        lastDuplicateReport = report;
+        if (report.Length > 0) {
+            Debug.LogWarning($"Quest ids must be unique within {name}:{report}", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns one line for each quest whose Id is already taken by an earlier one, or an empty
+    /// string if every Id is unique.
+    /// </summary>
+    private string DescribeDuplicateIds() {
+        string report = "";
+        if (Quests == null) {
+            return report;
+        }
+        Dictionary<long, int> firstIndexById = new Dictionary<long, int>();
+        for (int i = 0; i < Quests.Length; i++) {
+            long id = Quests[i].Id;
+            if (firstIndexById.TryGetValue(id, out int firstIndex)) {
+                report += $"\nId {id}: elements {firstIndex} and {i}";
+            } else {
+                firstIndexById.Add(id, i);
+            }
+        }
+        return report;
+    }
+#endif
 }
